The class B static report gives a vessel's size only as four raw distances from its reported position. Anyone who wants the overall length and beam has to add them up, and has to know the conventions: all zeros means nothing was configured, zero to bow and port means the antenna position is unknown, and a full field means "this or more". An auxiliary craft sends no dimensions at all, yet looks the same as an unconfigured one. Let the decoded message answer these questions itself, with an unknown size clearly distinct from zero. The raw distances must stay as they are.

The message keeps the hull geometry exactly as it arrives. For a normal craft the decoder reads two 9-bit numbers for bow and stern and two 6-bit numbers for port and starboard, and stores them in four unsigned properties. For an auxiliary craft it reads a 30-bit mother ship MMSI instead and leaves the four distances at their default of 0. Nothing on the class says how to interpret the results, so the meaning of the numbers lives only in the heads of those who know the AIS convention.

That convention has three traps. Four zeros mean that no size is available, not that the vessel is 0 metres long. Zero to bow together with zero to port, with the other two filled in, means that the size is known but the place of the antenna on the hull is not. And the largest value a field can hold, 511 lengthwise and 63 athwart, stands for that distance or anything above it. A consumer that simply adds the fields gets the first and third cases wrong, and one that draws the hull around the position gets the second wrong too.

I want the message to offer the interpreted view next to the raw one. Length is bow plus stern, and Beam is port plus starboard. Both are nullable, because 0 is the awkward answer here: it looks like a measurement. A null forces the consumer to decide what to do with an unknown size. A part A message never fills the distances, so it gives null for both as well, which fits the existing statement that the fields of the other part stay empty.

The alternative is to make the four raw properties nullable or to normalise them during decoding. I reject that. The protobuf conversion copies DimensionToBowInt and its three siblings straight into outgoing fields, so changing their type or their values would alter what is sent. Computing the size on demand from the stored distances leaves that path alone. It also means that a message filled through an object initializer, rather than through FromSixBit, gives consistent answers without having to store a second set of numbers.

HasReferencePoint covers the antenna case. It is true as soon as bow or port is non-zero, and false when both are 0. An antenna right at the bow with some distance to port still counts as known, and that is right, because only the pair of zeros carries the special meaning. With all four at 0 the answer is false too, which is the sensible reading when there is no size at all. I keep this separate from Length and Beam, since a vessel can have a perfectly good size and no usable antenna position.

IsSizeLowerBound covers the full fields. If bow or stern equals 511, or port or starboard equals 63, the sum is only a minimum. A single flag for both directions is enough for a consumer that wants to show "at least", and it avoids two nearly identical properties. I name the two limits as constants beside each other, because bare 511 and 63 in a condition would say little about where they come from. They follow from the 9-bit and 6-bit widths that the decoder reads.

The auxiliary craft test is currently an inline division of the MMSI by 10000000 compared with 98. A consumer that sees null for the size may want to know whether the craft is simply unconfigured or belongs to a mother ship, and MothershipMmsi being 0 or not is only an indirect hint. So I turn the test into IsAuxiliaryCraft and let the decoder use it too, which keeps one definition. The MMSI is already assigned when the decoder reaches that branch: the branch reads it there today. The outcome of the branch is therefore unchanged.

Take a vessel with MMSI 211234560 that sends 0, 12, 0 and 4 for bow, stern, port and starboard. At present a consumer gets those four numbers and nothing more, and a naive drawing puts the antenna in the forward port corner. With the new properties Length is 12, Beam is 4, HasReferencePoint is false and IsSizeLowerBound is false. The raw four still read 0, 12, 0 and 4.

Now take MMSI 982191234. Dividing by 10000000 gives 98, so the decoder stores the mother ship's MMSI and the distances stay 0, now as before. Today that is indistinguishable by its dimensions from a class B set that nobody configured. Afterwards Length and Beam are null in both cases, while IsAuxiliaryCraft is true here and false for the unconfigured one.

Tests should pin down the ordinary case, such as 8, 4, 2 and 2 giving 12 by 4 with a known reference point, as well as the two examples above. They should also check that all zeros give null, that a stern of 511 or a port of 63 sets the lower bound flag while 510 and 62 do not, and that the raw distances come through untouched. The largest possible sum is 1022, so overflow is no concern for decoded messages. Whether the outgoing protobuf message should carry the computed size is a separate question, and I leave it out.

@@ -8,10 +8,15 @@
     /// <summary>
     /// Class B static data report (ITU-R M.1371, message 24). Part A (number 0) carries the name,
     /// part B (number 1) the ship type, vendor, call sign and dimensions; the fields of the other
-    /// part stay empty.
+    /// part stay empty. The overall size is worked out from the part B dimensions and is null when
+    /// the message does not carry them.
     /// </summary>
     internal class AisMessageType24
     {
+        // Largest values of the 9 and 6 bit dimension fields; they stand for "this or more".
+        private const uint MaxLengthwiseDimension = 511;
+        private const uint MaxAthwartDimension = 63;
+
         public static AisMessageType24 FromSixBit(TimeSpan timeStamp, SixBit state)
         {
             var msg = new AisMessageType24();
@@ -41,12 +46,13 @@
             msg.CallSign = state.GetWord(7, 6);
             // An auxiliary craft (MMSI 98MIDxxxx) sends its mother ship's MMSI in place of the
             // dimensions.
-            if (msg.Mmsi / 10000000 == 98)
+            if (msg.IsAuxiliaryCraft)
             {
                 msg.MothershipMmsi = state.GetUInt(30);
             }
             else
             {
+                // All four are 0 when the size is not configured.
                 msg.DimensionToBowInt = state.GetUInt(9);
                 msg.DimensionToSternInt = state.GetUInt(9);
                 msg.DimensionToPortInt = state.GetUInt(6);
@@ -61,6 +67,14 @@
         public uint RepeatIndicator { get; set; }
 
         public uint Mmsi { get; set; }
+
+        /// <summary>
+        /// True for an auxiliary craft (MMSI 98MIDxxxx), which reports no dimensions of its own.
+        /// </summary>
+        public bool IsAuxiliaryCraft
+        {
+            get { return Mmsi / 10000000 == 98; }
+        }
 
         /// <summary>
         /// 0 for part A, 1 for part B.
@@ -79,6 +93,10 @@
 
         public string CallSign { get; set; }
 
+        /// <summary>
+        /// Metres from the reported position to the bow, as sent. See <see cref="Length"/> and
+        /// <see cref="HasReferencePoint"/> for the meaning of 0.
+        /// </summary>
         public uint DimensionToBowInt { get; set; }
 
         public uint DimensionToSternInt { get; set; }
@@ -87,6 +105,51 @@
 
         public uint DimensionToStbdInt { get; set; }
 
+        /// <summary>
+        /// Overall length in metres, null if not known.
+        /// </summary>
+        public uint? Length
+        {
+            get { return ToSize(DimensionToBowInt, DimensionToSternInt); }
+        }
+
+        /// <summary>
+        /// Overall beam in metres, null if not known.
+        /// </summary>
+        public uint? Beam
+        {
+            get { return ToSize(DimensionToPortInt, DimensionToStbdInt); }
+        }
+
+        /// <summary>
+        /// False if the place of the reported position on the hull is not known: the distances to
+        /// bow and port are then both 0, even when the size itself is given.
+        /// </summary>
+        public bool HasReferencePoint
+        {
+            get { return DimensionToBowInt != 0 || DimensionToPortInt != 0; }
+        }
+
+        /// <summary>
+        /// True if a dimension is at the limit of its field, so that the real size may be larger.
+        /// </summary>
+        public bool IsSizeLowerBound
+        {
+            get
+            {
+                return DimensionToBowInt == MaxLengthwiseDimension
+                    || DimensionToSternInt == MaxLengthwiseDimension
+                    || DimensionToPortInt == MaxAthwartDimension
+                    || DimensionToStbdInt == MaxAthwartDimension;
+            }
+        }
+
+        private static uint? ToSize(uint first, uint second)
+        {
+            var total = first + second;
+            return total == 0 ? (uint?)null : total;
+        }
+
         public uint MothershipMmsi { get; set; }
 
         public DateTime UtcTime { get; set; }
